ThreadAlloc sometimes hands out wrong thread numbers. A thread that calls GetInstance while another thread is creating the instance can get the instance before the speed values are filled in. It then reads 0 from the speed getters, and the pool sizes it gets are far too small.

Separately, the min and max pool sizes count the price-update threads three times. They should add up the update, start/pause and pattern-matching thread counts, so a change to any one of those counts reaches the pool size.

Every caller should always see the configured values.

GetInstance uses double-checked locking. Inside the lock it first assigns m_threadAlloc = new ThreadAlloc() and only then writes m_speedNormal, m_speedStandard and m_speedQuick. The outer null test runs without the lock. A second thread can therefore find m_threadAlloc already non-null and return the instance while the three speeds are still 0. The field is not volatile, so the compiler or processor may also reorder those stores. Even the order written in the source gives no guarantee about what another thread sees.

That is a real hazard for this program. Several business classes pass GetSpeedStandard() straight into CreateWorkItemsGroup. The main program sizes its worker pool from GetThreadPoolMinSize and GetThreadPoolMaxSize. Take a racing thread under the present lines. GetSpeedStandard returns 0, which probably either throws or gives a group that never runs work. GetThreadPoolMinSize returns 0 * 10 + 2 * 3 + 1 = 7 instead of 87. GetThreadPoolMaxSize also returns 7 instead of 127.

The root cause is that the speeds are mutable statics whose values depend on which call happens to create the instance. Nothing ever changes them after that. They are constants in all but name. The cleanest fix is to make them static readonly and set them at declaration: m_speedNormal from THREAD_NUMBER, m_speedStandard from TASK_NUMBER and m_speedQuick as 12. The runtime runs static field initialisers in a thread-safe type initialiser before any static field of the class is first used. So by the time any thread reads m_threadAlloc in GetInstance, and long before it holds an instance, the speeds already hold 8, 10 and 12. GetInstance then only has to create the instance.

Could I instead just move the three writes above the assignment to m_threadAlloc? The code invites that. But it would still rely on store ordering that nothing enforces for a non-volatile field, and it keeps three statics writable for no reason. Lazy<T> is another option, but I would rather not depend on a framework version I have not checked for this project. Readonly statics set at declaration need nothing new.

I also mark m_threadAlloc as volatile. The instance carries only the price and UI thread counts, which field initialisers set during construction. A thread that reads the reference outside the lock should see those writes too. Volatile gives the read acquire semantics and the write release semantics, which is exactly what double-checked locking needs. The inner null check stays, so two racing callers still cannot both construct an instance. The doc comment on GetInstance has to change, because it says the inner test also keeps the speeds from being reset, and the speeds no longer live there.

The second weakness is in the two pool-size getters. Both add PRICE_UPDATE_THREAD_NUMBER * 3 for the price work. The class declares three separate counts for three separate price jobs: PRICE_UPDATE_THREAD_NUMBER, PRICE_START_PAUSE_THREAD_NUMBER and PRICE_MATCH_PATTERN_THREAD_NUMBER. The business code probably uses the pause and pattern counts as the concurrency for their own work. The pool has to hold those threads, yet the formula ignores their actual values.

Today all three counts are 2, so the product and the sum agree, and nobody notices. Suppose someone raises PRICE_MATCH_PATTERN_THREAD_NUMBER to 4. Under the present lines the maximum stays 12 * 10 + 2 * 3 + 1 = 127, although the price jobs now need 8 threads rather than 6. Under the new lines it becomes 12 * 10 + (2 + 2 + 4) + 1 = 129. The minimum likewise becomes 8 * 10 + 8 + 1 = 89 instead of 87.

Both problems have the same effect: the numbers ThreadAlloc hands out do not match its own settings. That is why I treat them as one fix.

For the sizing I add a small private helper that sums the three price counts, and both getters use it. One place then defines "threads needed by price jobs", and min and max cannot drift apart. It is private, so no caller sees a new name. The comment above GetThreadPoolMaxSize, which spells out the arithmetic, must now show the sum, (2 + 2 + 2), instead of 2 * 3. Its figures stay 127 and 87, because the configured values are unchanged.

The file header also has to change. It currently says the speeds are filled only when GetInstance first creates the instance and read as 0 until then. It also says the size getters use "the price-thread count". After the fix, the speeds are fixed when the type is initialised, and the sizes combine the counts of all three price jobs. Nothing outside the class can read the speeds without an instance, since all the getters are instance methods. So callers in single-threaded use observe exactly what they did before: 8, 10, 12, 87 and 127. Only racing callers change, and they now get the right values instead of zeros.

Edge cases are few. The unused GetProcessNumber helper is untouched, and the constants THREAD_NUMBER and TASK_NUMBER keep their values. Every public getter keeps its name and signature, so OptRanking, the HTTP ajax classes and the main pool setup compile as they are.

A test should start many threads that call GetInstance at the same moment. Each thread should assert that it got the same instance, that GetSpeedNormal, GetSpeedStandard and GetSpeedQuick return 8, 10 and 12, and that the min and max pool sizes are 87 and 127. It should also pin the sizing formula down directly by checking that the max equals GetSpeedQuick() * 10 plus the sum of GetPriceThreadNumber, GetPauseThreadNumber and GetPatternThreadNumber plus GetUIThreadNumber. That way a future change to any single count is caught.

@@ -1,9 +1,10 @@
 /*
  * Lazily creates one shared instance that holds fixed thread-count settings and derives
- * thread-pool sizes from them. GetInstance fills the three static speed values (8, 10 and 12) only
- * when it first creates the instance, so they read as 0 until it has been called once. The min and
- * max pool-size getters combine a speed value with the task count, the price-thread count and the
- * UI-thread count.
+ * thread-pool sizes from them. The three static speed values (8, 10 and 12) are fixed when the
+ * type is initialised, so every caller that reaches an instance, including one racing the first
+ * GetInstance call, reads the configured values. The min and max pool-size getters combine a speed
+ * value with the task count, the threads of all three price jobs (update, start/pause and pattern
+ * matching) and the UI-thread count.
  */
 using System.Management;
 
@@ -14,9 +15,9 @@
         //线程池
         const int THREAD_NUMBER = 8;
         const int TASK_NUMBER = 10;
-        static int m_speedNormal;
-        static int m_speedStandard;    //标准速度
-        static int m_speedQuick;      //高速速度
+        static readonly int m_speedNormal = THREAD_NUMBER;
+        static readonly int m_speedStandard = TASK_NUMBER;    //标准速度
+        static readonly int m_speedQuick = 12;      //高速速度
 
 
 
@@ -30,7 +31,7 @@
 
         static object obj = new object();
 
-        static ThreadAlloc m_threadAlloc = null;
+        static volatile ThreadAlloc m_threadAlloc = null;
 
         ThreadAlloc()
         {
@@ -38,7 +39,9 @@
         }
         /// <summary>
         /// Double-checked locking: the outer test skips the lock once the instance exists, and the
-        /// inner test stops two racing callers from both creating it and resetting the speeds.
+        /// inner test stops two racing callers from both creating it. The speed values do not depend
+        /// on this call, and the volatile field makes sure a caller that finds the instance without
+        /// taking the lock also sees it fully constructed.
         /// </summary>
         public static ThreadAlloc GetInstance()
         {
@@ -49,9 +52,6 @@
                     if (m_threadAlloc == null)
                     {
                         m_threadAlloc = new ThreadAlloc();
-                        m_speedNormal = ThreadAlloc.THREAD_NUMBER;
-                        m_speedStandard = ThreadAlloc.TASK_NUMBER;
-                        m_speedQuick = 12;
                     }
                 }
             }
@@ -67,16 +67,24 @@
         }
 
         /// <summary>
-        /// With the values set in GetInstance this gives 12 * 10 + 2 * 3 + 1 = 127, and the minimum
+        /// Threads taken by the three price jobs together: updating, starting/pausing and pattern matching.
+        /// </summary>
+        int GetPriceJobThreadTotal()
+        {
+            return PRICE_UPDATE_THREAD_NUMBER + PRICE_START_PAUSE_THREAD_NUMBER + PRICE_MATCH_PATTERN_THREAD_NUMBER;
+        }
+
+        /// <summary>
+        /// With the configured values this gives 12 * 10 + (2 + 2 + 2) + 1 = 127, and the minimum
         /// below gives 8 * 10 + 6 + 1 = 87.
         /// </summary>
         public int GetThreadPoolMaxSize()
         {
-            return m_speedQuick * TASK_NUMBER + PRICE_UPDATE_THREAD_NUMBER * 3 + UI_UPDATE_THREAD_NUMBER;
+            return m_speedQuick * TASK_NUMBER + GetPriceJobThreadTotal() + UI_UPDATE_THREAD_NUMBER;
         }
         public int GetThreadPoolMinSize()
         {
-            return m_speedNormal * TASK_NUMBER + PRICE_UPDATE_THREAD_NUMBER * 3 + UI_UPDATE_THREAD_NUMBER;
+            return m_speedNormal * TASK_NUMBER + GetPriceJobThreadTotal() + UI_UPDATE_THREAD_NUMBER;
         }
 
         public int GetSpeedNormal()
